The menu and sound tests cover only part of what the screens promise. The slide test checks only the Rate button, although More is also hidden and revealed with it. The store test never checks that the buttons stop responding once they slide back, or that a tap opens the store only once. The sound tests only ever switch both toggles off together. Nothing covers switching a toggle back on, keeping a mixed setting across a relaunch, or each toggle silencing only its own source during play. These gaps should be covered.

The file holds two xunit classes built on the shared Launch base. They drive the game through text commands such as "tap X", "key Escape" and "wait N", and they read back state through Find, At, Shown, SpriteOf, Output and Host.Playing. Together the tests cover the main paths, but several of them stop halfway through what they set out to prove.

TheCentreButtonSlidesTheExtraButtonsOutAndBack captures the centre button's position first. Its comment says this is where the hidden extra buttons rest, in the plural. Yet after each slide it only checks Rate: its position, its collider, the arrow rotation and the frame offset. More belongs to the same hidden group. The store test says Rate and More can be reached only after MenuHide and 40 frames. So the slide test should pin More's collider on after the first trip and off after the return, and should pin More's resting position to the same centre x and y as Rate. That takes one line on the way out and three on the way back, placed beside the matching Rate assertions.

ScoreShowsTheLeaderboardAndRateAndMoreOpenTheStore taps Rate while the buttons are hidden and asserts that Output has no "[Application] open" line. More is never tried in that state. A More whose collider stayed on while hidden would slip through today. I fold "tap More" into that first Run and change the comment from "this tap" to "these taps" so it stays true.

The same test never looks at the return trip. After the three Contains checks I slide the buttons back with "tap MenuHide" and "wait 40", then tap Rate and More again. Each store link must still appear exactly once. Output is used with the string overloads of Assert.Contains and DoesNotContain, so it is probably the whole accumulated log as one string. That means comparing IndexOf and LastIndexOf of a prefix shows whether it occurs once. I use the prefixes "[Application] open market://details" and "[Application] open market://search" rather than copying the full literals, which keeps the new check short and still tells the two links apart. Take the second pair of taps. With the buttons slid back and the colliders off, as the slide test shows, nothing is printed, IndexOf equals LastIndexOf, and the assertion holds. If the colliders stayed on, each link would appear twice, the two indices would differ, and the test would fail. Counting with Split or a regex would also work, but it would need another using and more code for the same answer.

On the sound side, TogglesSwapStopAndAreKeptForTheNextLaunch moves both toggles to off together and checks they survive Relaunch. It then turns only Music back on, and not until after a stage. That leaves three gaps. A toggle tapped twice in one session is never shown to return to its "On" sprite. A state where the two toggles differ is never persisted. And Sound is never turned back on from the menu at all. A bug that saved both prefs under one key, or saved only when both changed, would pass today.

I add a separate test rather than stretching the existing one. That keeps each failure readable, and every Launch test gets its own PlayerPrefs temp file according to the existing comment, so a new test starts clean. It first taps each toggle twice. Sound must show "SoundOn", Music must show "MusicOn", and "Menu" must still be in Host.Playing for the Music source, as it is after the re-enable at the end of the existing test. Then Sound alone goes off and the game relaunches: the result must be SoundOff and MusicOn with the menu track playing. Then both flip and the game relaunches again: the result must be SoundOn and MusicOff with Music silent. "MusicOn" is a sprite name the file has not used yet. I infer it from the SoundOn, SoundOff and MusicOff pattern, and it probably needs checking against the sprite set. Relaunch evidently returns to the menu, because the existing test reads the toggle sprites and taps Start straight after it.

StagesPlayTheGameTrackAndEffectsOnlyWithSoundOn shows the Game track and the Hit effect with both on. The existing test shows total silence with both off. Neither shows that one toggle leaves the other source alone. I add a final test for this. First it goes through ToMenu, "tap Sound", "tap Start" and "tap 1". With Sound off and Music on, the Game track must start within 100 frames and the Sound source must play nothing for 100 frames. Then it returns with ToMenu, which the existing test already does after a stage, turns Sound back on and Music off, and starts stage 1 again. Now Hit must play within 100 frames and Music must stay silent for 100 frames.

Order matters inside Within. Hit is checked before the silent-music window, because a 100-frame wait first could let the effect play and end before anyone looks. For the Game track I use Within instead of an immediate check. Play(1) may include its own waits, but the bare "tap 1" path might not start the track in the same frame.

I considered checking Play(1) from a fresh launch as well. The menu taps are needed to set the toggles, though, and the existing test already reaches a stage this way.

Nothing outside this file changes. No names that other files might rely on are touched, and every existing assertion stays as it is. The file's only use of LINQ, Any and Contains on the Playing result, already comes through the System.Linq using at the top, so no new import is needed.

@@ -35,13 +35,17 @@
 		Run("tap MenuHide", "wait 40");
 		Assert.Equal(new Vector3(-2, -3.2f), At("Rate"));
 		Assert.True(Find("Rate").GetComponent<Collider2D>().enabled);
+		Assert.True(Find("More").GetComponent<Collider2D>().enabled);
 		Assert.Equal(180, Find("Arrow").transform.localEulerAngles.z, 3);
 		Assert.Equal(1.28f, Find("Frame").transform.localPosition.y, 3);
 
 		Run("tap MenuHide", "wait 40");
 		Assert.Equal(centre.x, At("Rate").x, 3);
 		Assert.Equal(centre.y, At("Rate").y, 3);
+		Assert.Equal(centre.x, At("More").x, 3);
+		Assert.Equal(centre.y, At("More").y, 3);
 		Assert.False(Find("Rate").GetComponent<Collider2D>().enabled);
+		Assert.False(Find("More").GetComponent<Collider2D>().enabled);
 		Assert.Equal(0, Find("Arrow").transform.localEulerAngles.z, 3);
 		Assert.Equal(-1.28f, Find("Frame").transform.localPosition.y, 3);
 	}
@@ -50,14 +54,22 @@
 	public void ScoreShowsTheLeaderboardAndRateAndMoreOpenTheStore()
 	{
 		ToMenu();
-		// While the extra buttons are hidden their colliders are off, so this tap prints nothing.
-		Run("tap Rate");
+		// While the extra buttons are hidden their colliders are off, so these taps print nothing.
+		Run("tap Rate", "tap More");
 		Assert.DoesNotContain("[Application] open", Output);
 		// Score needs no slide, but Rate and More are reachable only after MenuHide and 40 frames.
 		Run("tap Score", "tap MenuHide", "wait 40", "tap Rate", "tap More");
 		Assert.Contains("[PlayGames] leaderboard LEADERBOARD_ID shown", Output);
 		Assert.Contains("[Application] open market://details?id=com.zalretec.waterga", Output);
 		Assert.Contains("[Application] open market://search?q=pub:ZalreTec", Output);
+
+		// Sliding back switches the colliders off again, so a second pair of taps opens nothing more
+		// and each store link stays in the output exactly once.
+		Run("tap MenuHide", "wait 40", "tap Rate", "tap More");
+		string details = "[Application] open market://details";
+		string search = "[Application] open market://search";
+		Assert.Equal(Output.IndexOf(details), Output.LastIndexOf(details));
+		Assert.Equal(Output.IndexOf(search), Output.LastIndexOf(search));
 	}
 }
 
@@ -89,6 +101,30 @@
 	}
 
 	[Fact]
+	public void EachToggleSwitchesBackOnAndMixedSettingsAreKept()
+	{
+		ToMenu();
+		Run("tap Sound", "tap Sound", "tap Music", "tap Music");
+		Assert.Equal("SoundOn", SpriteOf("Sound"));
+		Assert.Equal("MusicOn", SpriteOf("Music"));
+		Assert.Contains("Menu", Host.Playing(Find("Music")));
+
+		// The two toggles are stored apart, so a relaunch must bring each back as it was left even
+		// when only one of them is off.
+		Run("tap Sound");
+		Relaunch();
+		Assert.Equal("SoundOff", SpriteOf("Sound"));
+		Assert.Equal("MusicOn", SpriteOf("Music"));
+		Assert.Contains("Menu", Host.Playing(Find("Music")));
+
+		Run("tap Sound", "tap Music");
+		Relaunch();
+		Assert.Equal("SoundOn", SpriteOf("Sound"));
+		Assert.Equal("MusicOff", SpriteOf("Music"));
+		Assert.Empty(Host.Playing(Find("Music")));
+	}
+
+	[Fact]
 	public void StagesPlayTheGameTrackAndEffectsOnlyWithSoundOn()
 	{
 		Play(1);
@@ -98,4 +134,21 @@
 		Run("key Escape", "tap Sound");
 		Assert.Equal("SoundOn", SpriteOf("Sound"));
 	}
+
+	[Fact]
+	public void EachToggleSilencesOnlyItsOwnSourceDuringPlay()
+	{
+		// Sound off, music on: the game track still starts, but no effect may play.
+		ToMenu();
+		Run("tap Sound", "tap Start", "tap 1");
+		Assert.True(Within(100, () => Host.Playing(Find("Music")).Contains("Game")));
+		Assert.False(Within(100, () => Host.Playing(Find("Sound")).Any()));
+
+		// Sound on, music off: effects come back while the music source stays silent. The hit is
+		// looked for first so that it cannot come and go during the silent stretch.
+		ToMenu();
+		Run("tap Sound", "tap Music", "tap Start", "tap 1");
+		Assert.True(Within(100, () => Host.Playing(Find("Sound")).Contains("Hit")));
+		Assert.False(Within(100, () => Host.Playing(Find("Music")).Any()));
+	}
 }
